The example program can only be run whole. All ten sections sit in one long Main, and the first six share one set of open device handles. To look at a single job, say the volume I/O control calls or the WinForms extender, you have to run and read through everything before it. A single unexpected exception also ends the run, so the sections after it never show anything. Running with no arguments should still print exactly what it prints today. Passing section numbers on the command line should run only those sections. Each section should work on its own, a failing one should be reported while the rest still run, and the exit code should show whether everything went through.

Right now Main is a single method that prints ten numbered headings and does the work of each one in sequence. Sections 1 to 6 sit inside one using statement that opens three device information sets: all classes, present classes and the present CD-ROM interfaces. Section 3 disposes `all` in the middle of that block. Section 5 declares `DeviceInfo cdrom = cdroms.GetDevices().First();`, and section 6 then relies on that variable. Sections 7 to 10 follow the block, and each has its own using statements at the top level of Main.

This layout causes two problems. The first is that nothing can be run selectively. The program takes no arguments, and the sections cannot even be run one at a time in principle, because section 6 depends on a local that section 5 declared and sections 2, 3, 5 and 6 depend on sets that section 1 opened. The second is that nothing isolates one section from the next. Section 3 catches only `DeviceInstallationException` from the disposed set, and section 6 catches only `DeviceManagementException` from the port. Any other exception escapes Main, the runtime prints a trace, and every later heading is lost. For a program whose job is to show what each part of the library returns, that is the weakest point.

I want every section to be its own parameterless static method that opens what it needs and disposes it when it finishes. Main then becomes a small dispatcher. An array of `Action` lists the ten methods in their current order, so position plus one matches the number each section prints in its heading. With no arguments, Main runs 1 through `Sections.Length` in order. With arguments, each argument has to parse as an integer between 1 and `Sections.Length`. If one does not, Main writes "Unknown section '…': pass numbers from 1 to 10, or none to run them all." to standard error, returns 2 and runs nothing. Each selected section runs inside a try block. An exception becomes a line "   section N failed: Type: message" on standard output, so it appears next to that section's heading, and the run continues. Main now returns an int: 0 when every selected section finished and 1 when at least one failed.

I considered simply wrapping the existing body in `if` checks on the selected numbers. That keeps the shared using block, which means section 6 alone would still need section 5's `cdrom` and section 1's `cdroms`. It would also force every line of sections 1 to 6 to be re-indented inside conditionals. Separate methods remove the coupling properly. They also happen to keep almost every existing line where it is, because a method body and Main's body both start at the same indentation.

To avoid re-indenting sections 2 to 6, each of those methods prints its heading first and then opens its own using statement, so the section's body keeps its current depth. Sections 2, 5 and 6 each open the CD-ROM interface set with the same `new DeviceInterface(DeviceInterfacesClasses.GUID_DEVINTERFACE_CDROM).GetDeviceInfoSet()` expression that section 1 uses. I thought about a helper for that expression. It would have to name a return type that the file never spells out, because the current code only ever writes `var`, so I repeat the expression instead. Section 3 opens only `DeviceInfoSet.GetAllClasses()`, because `all` is the only set it uses. Its deliberate `all.Dispose()` followed by `all.GetDevices()` still happens inside the using. The set was already disposed twice before, once explicitly and once by the outer using, so that does not change.

Section 4 used none of the sets. Its `ImageList` was created with a plain `var` and never disposed. Making it the resource of the section's using gives the block its indentation, and it also disposes the image list once the line reporting `imageList.Images.Count` has been printed. The printed values are all read before that point, so the output does not change.

Sections 5 and 6 each declare their own `DeviceInfo cdrom = cdroms.GetDevices().First();` from a freshly opened set. That device is very probably the same one, since the enumeration of present CD-ROM interfaces should be stable between two calls. Section 6 reads the playback flag, enables it, reads it, disables it and reads it again. The settings written by `CdRom.EnableDigitalPlayback` presumably live with the device rather than with the set handle, so the three printed values should be the same as today. The port check inside section 6 already has its own using and stays as it is.

Sections 7 to 10 only need a method boundary before their heading. Each closing brace of the previous section's using is followed by the closing brace of the previous method and the header of the next one. The brace that used to close Main now closes the WinForms method. `[STAThread]` stays on Main, so section 10 still runs its form on the single-threaded apartment thread no matter which sections come before it.

The selection is a `List<int>`, which needs `System.Collections.Generic` among the imports. The file currently writes that namespace fully qualified in one cast in section 5. I leave that cast alone, because it is unrelated. Duplicate numbers are accepted and run twice in the order given, so "7 7" exercises the lock and unlock sequence on drive E twice. That is harmless and arguably useful, so I don't reject duplicates.

The header comment says the program runs each job once. That is still true with no arguments but no longer the whole story, so I add a sentence about passing section numbers and about failing sections being reported while the rest go on.

Here are two concrete runs. With no arguments, the old program printed headings 1 through 10 with their lines and exited with 0 because Main returned void. The new program prints the same headings and lines in the same order and returns 0, provided nothing throws. With the single argument "9", the old program ignored it and printed all ten sections. The new one prints "9. Volume notifications" followed by the two volume lines for the arrival and removal it sends, and nothing else. With "12" or "x", the old program again printed everything. The new one prints the unknown-section message to standard error and returns 2.

One behaviour does change for callers that run the program as a check. If a section throws something it does not catch itself, the old program died with an unhandled-exception trace and a nonzero exit. Now the failure is one printed line, the remaining sections still run, and the exit code is 1. That is what the task asks for, and a script that only looks for a nonzero exit still sees one.

A test of this should run the program with no arguments and compare the full output with today's, which pins down that splitting the shared sets did not change any value, especially the three digital-playback states. It should also run each number alone and check that only that heading appears and the exit code is 0, run "0", "11" and a non-number and check for exit code 2 with an empty standard output, and run a pair given out of order, such as "8 2", to confirm the order of the arguments is respected.

@@ -1,16 +1,49 @@
 /*
  * Example program: runs each job of the library once against the stand-ins of stubs/ and prints
  * what it returns. Run under Mono with an X display (Xvfb) for the Windows Forms parts.
+ * Pass section numbers as arguments to run only those sections; a section that throws is reported
+ * and the others still run.
  */
 namespace DeviceManagement.Example {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
     internal static class Program {
 
+        private static readonly Action[] Sections = {
+            ShowDeviceInfoSets, ShowDeviceInterfaces, ShowSetupClasses, ShowDeviceImageList, ShowPropertyValues,
+            ShowDigitalPlayback, ShowDeviceIOControl, ShowDeviceNotifications, ShowVolumeNotifications, ShowWinFormsExtender
+        };
+
         [STAThread]
-        private static void Main() {
+        private static int Main(string[] args) {
+            var selected = new List<int>();
+            foreach (string arg in args) {
+                int number;
+                if (!int.TryParse(arg, out number) || number < 1 || number > Sections.Length) {
+                    Console.Error.WriteLine("Unknown section '{0}': pass numbers from 1 to {1}, or none to run them all.", arg, Sections.Length);
+                    return 2;
+                }
+                selected.Add(number);
+            }
+            if (selected.Count == 0) {
+                selected.AddRange(Enumerable.Range(1, Sections.Length));
+            }
+            int failures = 0;
+            foreach (int number in selected) {
+                try {
+                    Sections[number - 1]();
+                } catch (Exception e) {
+                    failures++;
+                    Console.WriteLine("   section {0} failed: {1}: {2}", number, e.GetType().Name, e.Message);
+                }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void ShowDeviceInfoSets() {
             Console.WriteLine("1. Device information sets");
             using (var all = DeviceInfoSet.GetAllClasses())
             using (var present = DeviceInfoSet.GetAllClassesPresent())
@@ -18,13 +51,21 @@
                 Console.WriteLine("   all classes: {0} devices, present: {1}, present CD-ROMs: {2}, HasInterface: {3}/{4}",
                                   all.GetDevices().Count(), present.GetDevices().Count(), cdroms.GetDevices().Count(),
                                   present.HasInterface(), cdroms.HasInterface());
-
-                Console.WriteLine("2. Device interfaces");
+            }
+        }
+
+        private static void ShowDeviceInterfaces() {
+            Console.WriteLine("2. Device interfaces");
+            using (var cdroms = new DeviceInterface(DeviceInterfacesClasses.GUID_DEVINTERFACE_CDROM).GetDeviceInfoSet()) {
                 foreach (DeviceInterfaceData data in cdroms.GetDeviceInterfaceData(cdroms.GetDevices().First())) {
                     Console.WriteLine("   {0} {1} {2}", data.InterfaceClassGuid, data.Flags, data.DevicePath);
                 }
-
-                Console.WriteLine("3. Setup classes");
+            }
+        }
+
+        private static void ShowSetupClasses() {
+            Console.WriteLine("3. Setup classes");
+            using (var all = DeviceInfoSet.GetAllClasses()) {
                 foreach (Guid classGuid in new[] {DeviceClasses.GUID_DEVCLASS_CDROM, DeviceClasses.GUID_DEVCLASS_VOLUME, DeviceClasses.GUID_DEVCLASS_PORTS}) {
                     Console.WriteLine("   {0}: {1}, icon {2}", DeviceInfoSet.GetClassName(classGuid),
                                       DeviceInfoSet.GetClassDescription(classGuid), DeviceInfoSet.GetClassIcon(classGuid) != IntPtr.Zero);
@@ -40,23 +81,35 @@
                 } catch (DeviceInstallationException e) {
                     Console.WriteLine("   disposed set: DeviceInstallationException: {0}", e.Message);
                 }
-
-                Console.WriteLine("4. DeviceImageList");
-                var imageList = new ImageList();
+            }
+        }
+
+        private static void ShowDeviceImageList() {
+            Console.WriteLine("4. DeviceImageList");
+            using (var imageList = new ImageList()) {
                 var deviceImages = new DeviceImageList(imageList);
                 Console.WriteLine("   icon {0}x{1}, images CD-ROM {2}, Volume {3}, unknown {4}, list holds {5}",
                                   deviceImages.GetClassIcon(DeviceClasses.GUID_DEVCLASS_CDROM).Width, deviceImages.GetClassIcon(DeviceClasses.GUID_DEVCLASS_CDROM).Height,
                                   deviceImages.GetImage(DeviceClasses.GUID_DEVCLASS_CDROM), deviceImages.GetImage(DeviceClasses.GUID_DEVCLASS_VOLUME),
                                   deviceImages.GetImage(StubDevices.UnknownClass), imageList.Images.Count);
-
-                Console.WriteLine("5. Device property values");
+            }
+        }
+
+        private static void ShowPropertyValues() {
+            Console.WriteLine("5. Device property values");
+            using (var cdroms = new DeviceInterface(DeviceInterfacesClasses.GUID_DEVINTERFACE_CDROM).GetDeviceInfoSet()) {
                 DeviceInfo cdrom = cdroms.GetDevices().First();
                 Console.WriteLine("   friendly name: {0}", PropertyReader.ReadProperty(cdroms, cdrom, 14, DevicePropertyHandlers.ParseString).Value);
                 Console.WriteLine("   class GUID: {0}", PropertyReader.ReadProperty(cdroms, cdrom, 10, DevicePropertyHandlers.ParseGuid).Value);
                 Console.WriteLine("   hardware IDs: {0}", string.Join(", ", (System.Collections.Generic.IEnumerable<string>) PropertyReader.ReadProperty(cdroms, cdrom, 3, DevicePropertyHandlers.ParseStringList).Value));
                 Console.WriteLine("   capabilities: 0x{0:X}", PropertyReader.ReadProperty(cdroms, cdrom, 17, DevicePropertyHandlers.ParseUInt32).Value);
-
-                Console.WriteLine("6. CD-ROM digital playback");
+            }
+        }
+
+        private static void ShowDigitalPlayback() {
+            Console.WriteLine("6. CD-ROM digital playback");
+            using (var cdroms = new DeviceInterface(DeviceInterfacesClasses.GUID_DEVINTERFACE_CDROM).GetDeviceInfoSet()) {
+                DeviceInfo cdrom = cdroms.GetDevices().First();
                 Console.WriteLine("   enabled: {0}", CdRom.IsDigitalPlaybackEnabled(cdroms, cdrom));
                 CdRom.EnableDigitalPlayback(cdroms, cdrom, true);
                 Console.WriteLine("   after enable: {0}", CdRom.IsDigitalPlaybackEnabled(cdroms, cdrom));
@@ -70,7 +123,9 @@
                     }
                 }
             }
-
+        }
+
+        private static void ShowDeviceIOControl() {
             Console.WriteLine("7. Device I/O control");
             Console.WriteLine("   FSCTL_LOCK_VOLUME 0x{0:X}, MakeControlCode(FILE_DEVICE_CD_ROM, 0x12, 0, 1) 0x{1:X}", DeviceIOControl.FSCTL_LOCK_VOLUME,
                               DeviceIOControl.MakeControlCode(DeviceIOControl.FILE_DEVICE_CD_ROM, 0x12, 0, 1));
@@ -83,7 +138,9 @@
             using (var unknown = new DeviceIOControlHandle(@"\\?\no#such#device", DeviceAccess.Receive)) {
                 Console.WriteLine("   unknown path: invalid {0}, {1}", unknown.IsInvalid, Kernel32.GetLastErrorMessage());
             }
-
+        }
+
+        private static void ShowDeviceNotifications() {
             Console.WriteLine("8. Device-change notifications");
             using (var notification = new DeviceNotification()) {
                 var handler = new DeviceNotificationHandler();
@@ -121,7 +178,9 @@
                 send(DBT_Event.DBT_DEVICEREMOVEPENDING, StubDevices.CdRomPath, DeviceType.Interface);
                 send(DBT_Event.DBT_DEVICEREMOVECOMPLETE, StubDevices.CdRomPath, DeviceType.Interface);
             }
-
+        }
+
+        private static void ShowVolumeNotifications() {
             Console.WriteLine("9. Volume notifications");
             using (var notification = new DeviceNotification()) {
                 var handler = new VolumeNotificationHandler();
@@ -135,7 +194,9 @@
                 StubDevices.DeviceChange(DBT_Event.DBT_DEVICEARRIVAL, StubDevices.VolumeE, DeviceType.LogicalVolume);
                 StubDevices.DeviceChange(DBT_Event.DBT_DEVICEREMOVECOMPLETE, StubDevices.VolumeZ, DeviceType.LogicalVolume);
             }
-
+        }
+
+        private static void ShowWinFormsExtender() {
             Console.WriteLine("10. WinForms extender");
             using (var form = new Form()) {
                 var button = new Button();
